The host's log should tell what a player hears, but it goes quiet once a music track has reached the music volume. If the player then moves the music slider and the track follows it, the log still shows the old volume. It should say that the track got louder or quieter and at what volume it now plays, with one line per adjustment rather than one for every frame of a drag.

LateUpdate in Heard reduces each track to one of four states and prints only when that state changes. State 2 means the track is the one in PlayIt and its volume equals H_Settings.VolumeMus. The comparison is with the current setting, so if the setting and the track move together the state remains 2, the check against state[i] hits its continue, and nothing is printed. The volume in " plays at " is therefore only the one from the moment the track arrived there, and it goes stale as soon as the player turns the music up or down.

Take Track0 playing at 0.8 with the slider then set to 0.3. If the track takes the new value in the same frame, s is 2 before and after, and the log ends with "music: Track0 plays at 0.8" although the player now hears 0.3. With the change, once 0.3 has held, the log also prints "music: Track0 turned down to 0.3". A drag through 0.6 and 0.5 that ends at 0.3 gives that same single line, provided it rests nowhere long enough on the way.

The shortest answer would be to print whenever the volume differs from the previous frame, but a drag would then fill the log with intermediate values. I prefer to remember three things per track: the volume last printed, the volume of the previous frame, and how many frames that volume has held. The line comes on the tenth unchanged frame after the last movement. Counting frames fits a method that already runs once per frame and needs no clock. A fifth state would fit badly, because the track has not stopped being at the music volume; only the number behind that state has moved.

Some cases need care. Moving the slider away and back before it settles prints nothing, since the volume equals the one already printed. Every state change has to reset the remembered values, otherwise a track that fades out and later returns would be compared with a volume from its earlier turn. If a track begins to fade out before a new volume settles, the fade-out line wins and the pending one is dropped, which seems right because the track is already leaving. A track that lags behind the setting for a frame drops to state 1 and is already printed as fading in and then playing at the new volume. I leave that as it is. Which of the two paths a slider move takes depends on how the music player applies the setting, and that still has to be checked.

The existing messages and their conditions stay the same, so only extra lines can appear. A test should hold a track in state 2, change the setting and the track's volume together, and expect no line on the ninth steady frame and exactly one on the tenth. It should also cover a turn upwards, a move there and back, and a fade-out before settling. The comment above the class lists what gets printed, so it has to mention the new case too.

@@ -70,12 +70,34 @@
 	}
 }
 
-// What a player hears, as the host's log prints it: a music track that fades in, reaches the music volume, fades out
-// or stops; a one-shot sound as it starts.
+// What a player hears, as the host's log prints it: a music track that fades in, reaches the music volume, is turned up
+// or down while it plays, fades out or stops; a one-shot sound as it starts.
 public class Heard : MonoBehaviour
 {
+	// Frames a playing track's new volume must hold before the log prints it, so one drag of the slider is one line.
+	const int SettleFrames = 10;
+
 	int[] state = new int[12];
+	// Per track: the volume last printed, the volume of the last frame, and for how many frames that has held.
+	readonly float[] printed = new float[12];
+	readonly float[] last = new float[12];
+	readonly int[] held = new int[12];
 	readonly System.Collections.Generic.HashSet<AudioSource> oneShots = new System.Collections.Generic.HashSet<AudioSource>();
+
+	// A track at the music volume keeps its state when it follows the slider; this prints the volume it settles at.
+	void FollowVolume(int i, AudioSource track)
+	{
+		if (track.volume != last[i])
+		{
+			last[i] = track.volume;
+			held[i] = 0;
+			return;
+		}
+		if (track.volume == printed[i] || ++held[i] < SettleFrames) return;
+		Debug.Log("music: " + track.name + (track.volume > printed[i] ? " turned up to " : " turned down to ") + track.volume);
+		printed[i] = track.volume;
+		held[i] = 0;
+	}
 
 	void LateUpdate()
 	{
@@ -83,8 +105,14 @@
 		for (int i = 0; i < tracks.Length; i++)
 		{
 			int s = !tracks[i].isPlaying ? 0 : H_Sound_Music.singletone.PlayIt != i ? 3 : tracks[i].volume == H_Settings.VolumeMus ? 2 : 1;
-			if (s == state[i]) continue;
+			if (s == state[i])
+			{
+				if (s == 2) FollowVolume(i, tracks[i]);
+				continue;
+			}
 			state[i] = s;
+			printed[i] = last[i] = tracks[i].volume;
+			held[i] = 0;
 			Debug.Log("music: " + tracks[i].name + new[] { " stops", " fades in", " plays at " + tracks[i].volume, " fades out" }[s]);
 		}
 		foreach (AudioSource a in (AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)))
